When the reward panel is filled with a new list of cars, the claim and next buttons keep whatever state the previous list left them in. They only change when the player steps forward. After one full run, a new list opens with only the claim button, so the later cars cannot be reached. A single-car list can also show the next button, and pressing it fails. Each new list should start with the right buttons for its first car.

OnSetData clears _carIds, copies the caller's ids in, sets _index to 0 and shows the first car through OnInit. Only OnNext touches lingquObj, nextCarObj and allObj. After moving forward, it checks whether _index equals _carIds.Count-1. On the last id it shows lingquObj and hides the other two. Otherwise it does the reverse. OnSetData never runs that check. So the button state on the first car is whatever the previous run, or the scene's defaults, left behind. The shop panel calls OnSetData each time it hands over a list of ids, so the panel is reused, and the stale state shows up there.

Here are two cases. First, a list of three ids is shown, and the player steps twice to index 2. lingquObj is now active and nextCarObj and allObj are hidden. Then a list of two ids arrives. Today the first car of the new list appears with only lingquObj visible. The player can claim the first car but can never step to the second. With the fix, index 0 is not equal to Count-1, which is 1. So nextCarObj and allObj are shown and lingquObj is hidden, as they should be. Second, a single id arrives while nextCarObj is active. Today the player can press next, and OnNext moves _index to 1 and indexes past the end of _carIds. With the fix, index 0 equals Count-1, which is 0. So lingquObj is shown at once and next is never offered.

The cleanest fix moves the existing if/else out of OnNext into a small private method that sets the three objects from _index and _carIds. OnSetData calls it after showing the first car, and OnNext calls it after stepping. I could copy the if/else into OnSetData, but then there would be two copies of the same rule that could drift apart. Setting the buttons in OnNext before the increment would not help either, because the question is always whether the car now showing is the last one. The condition and the three SetActive calls stay exactly as they are. Only where they are called from changes.

On edge cases, the helper must run after OnInit in OnSetData, so an empty list still throws at carIds[0] as it does now. The helper reads _carIds, which holds the same ids as carIds at that point. OnNext's own behaviour does not change, and its doc comment about three ids still holds. OnRewardBtn depends only on newObj and car_dataModel, which OnInit keeps setting, so it is not affected. The public signature of OnSetData stays the same for the shop panel.

A test should show three ids and step to the end, then pass two ids and check that nextCarObj and allObj are active and lingquObj is not. A second test should pass a single id and expect lingquObj active from the start.

@@ -48,6 +48,8 @@
         _index = 0;
         // An empty list throws here, because index 0 does not exist.
         OnInit(carIds[0]);
+        // A reused panel keeps the button state of the previous list, so set it for the first id.
+        RefreshRewardButtons();
     }
 
     /// <summary>
@@ -58,6 +60,15 @@
     {
         _index++;
         OnInit(_carIds[_index]);
+        RefreshRewardButtons();
+    }
+
+    /// <summary>
+    /// On the last id shows lingquObj and hides nextCarObj and allObj; before it does the reverse.
+    /// A single id is already the last one, so only lingquObj is offered.
+    /// </summary>
+    private void RefreshRewardButtons()
+    {
         if (_index==_carIds.Count-1)
         {
             lingquObj.SetActive(true);
